Downloading a replay from the server sends one request for the whole chosen time range and waits up to ten minutes for a single reply. For a long range, such as a day or more of history, that one reply can be huge. It can time out, or the server can fail on it, and then the user gets nothing. The download should fetch long ranges in smaller time slices and join them into one time-ordered database. An event that sits on a slice boundary must not appear twice. Short ranges, and ranges whose end is not after their start, must behave as they do today.

Today `CreateDatabaseAsync` builds a single address of the form `/Marti/api/cot/sa?start=…&end=…`, optionally with the envelope bounds added, and issues one `GetAsync` on a `TakHttpClient` whose timeout is raised to ten minutes. The comment beside it says the long timeout "lets a large history download finish". That admits the whole range arrives in one response. The response is then loaded fully into an `XmlDocument` before any event becomes an `EventRecord`. How big this is depends only on how wide a range the user picks, and nothing in the method bounds it.

The weakness is real and sits in this file. The user chooses the range, and the file chooses to ask for it in one piece. A wide range can exceed the client timeout. It can also make the server assemble one enormous document, or make the client hold that whole document in memory. In each case the catch block writes the exception and the method returns null, so hours of history that would download fine in pieces are lost together.

What I want is to split `[startTime, endTime]` into consecutive windows of at most one hour and request each window separately with the same endpoint and the same query parameters. All returned records go into one list, which is then sorted and written to a single `TakReplayDatabase` as before. The protocol stays untouched. Each request is exactly the kind of request the server already receives, only with a narrower start and end. Timestamps are still formatted with `DateTimeFormat` in the invariant culture with no time zone conversion, and the bounding box is still written as left, bottom, right and top.

Other approaches suggest themselves, but they do not solve the same problem. Raising the timeout further only moves the limit. Switching from `XmlDocument` to a streaming reader would ease client memory, but the server would still have to produce one giant reply, and one stalled transfer would still kill everything. It would also change how `OuterXml` is re-serialized into stored records, which saved data may rest on. Splitting by time keeps every per-event step the same and makes each request small.

The loop needs care at the edges. I use a do/while, so at least one request is always sent. The window end is `windowStart + MaxRequestWindow` when more than a window remains, and otherwise `endTime`. If `endTime` is equal to or before `startTime`, then `endTime - windowStart` is zero or negative and is not greater than the window. The single request then goes out with exactly the start and end the caller gave, just as today, and the loop stops because `windowStart` becomes `endTime`. Adding a `TimeSpan` to a `DateTime` keeps its `Kind`, and formatting is unchanged, so each window boundary is written the same way the original start would be.

Boundaries raise the question of duplicates. The server probably treats both `start` and `end` as inclusive, so an event stamped exactly on an hour boundary may come back from both neighbouring windows. I key each event by its uid and its rounded Unix millisecond time. An event is skipped only if the same key came from an earlier window. Keys from the current window are gathered in a local list and merged into the shared set only after the window is processed. That matters: within one window nothing is ever dropped, so a single-window download yields exactly the records it yields today, including any identical events the server itself repeats in one response. It also means that if a test server answers every request with the same document, the extra windows add nothing and the result matches today's.

Take an example. A range from 08:00 to 10:30 on one day is one request today, covering two and a half hours. With the new loop it becomes three requests: 08:00 to 09:00, 09:00 to 10:00 and 10:00 to 10:30. Suppose an event with uid A at 09:00:00.000 comes back in both the first and second responses. It is recorded once, with the unixTime of 09:00 that day. Another event with uid B at 09:00:00.000 is also kept once, since its key differs. A range from 08:00 to 08:45 still sends one request with those exact bounds. So does a reversed range from 10:00 to 09:00, which still sends start 10:00 and end 09:00.

Failure behaviour stays as it was. If any window returns a non-success status, the whole method returns null, just as one failed request returns null today. Exceptions from a window are parse errors, a missing `uid` or `time` attribute, or network errors. They propagate out of the per-window helper into the existing catch in `CreateDatabaseAsync`, which writes them to the console and returns null. The comment that speaks of "the catch below" would become false once the loop body moves into its own method, so it has to say the catch in `CreateDatabaseAsync` instead.

For structure, I move the address formatting into a small private static `BuildAddress` that takes the protocol, host, port, window start, window end and envelope. I move the response handling into a private static `DownloadWindowAsync`. It returns false for a non-success status and appends records to the shared list. The protocol and port selection based on the scheme stays where it is. One `TakHttpClient` is reused across windows, and its ten-minute timeout now applies per window, so I reword that comment to say so. The database is created after the client is disposed rather than inside the stream's using block. That changes nothing observable, because the records are already materialised strings.

The file header describes the method as sending "one GET request for a start and end time". That stops being true, so it should describe windows of at most an hour, with boundary events taken once. The sort comment still holds, and now matters more, because records come from several responses.

Callers keep the same signature and the same null and non-null outcomes. The dock pane passes the user's range and envelope, and the tests call with and without an envelope and expect null when the server is down. All of that still compiles and yields the same kind of result. The one observable difference is that a range longer than an hour reaches the server as several requests rather than one.

A test should pin down four things. First, a range of, say, two and a half hours produces three requests with contiguous bounds, the last ending at the requested end, and every request carries the same envelope parameters when an envelope is given. Second, an event duplicated across a boundary lands in the database once, while two events with the same uid and time inside one response are both kept. Third, a failure status on the middle window makes the whole call return null. Fourth, an end time equal to or before the start still yields exactly one request with the original values.

The one-hour window is a private constant, so it can be tuned later without touching callers. Nothing in the stored record format changes: the uid, the "cot" type, the `OuterXml` of the node, the source URI and the millisecond time are built exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Builds a replay database from a server's stored history. It sends one GET request for a start
- * and end time, and optionally a bounding box, to the server's CoT query endpoint. It turns each
- * returned event element into an EventRecord with a Unix millisecond time, sorts the records by
- * time and writes them into a new TakReplayDatabase. It returns null for a null URI, a non-success
- * status, or any exception, which is written to the console.
+ * Builds a replay database from a server's stored history. It splits the start and end time into
+ * windows of at most one hour and sends one GET request per window, optionally with a bounding
+ * box, to the server's CoT query endpoint. It turns each returned event element into an
+ * EventRecord with a Unix millisecond time, takes an event repeated at a window boundary only
+ * once, sorts the records by time and writes them into a new TakReplayDatabase. It returns null
+ * for a null URI, a non-success status on any window, or any exception, which is written to the
+ * console.
  */
 using atakmap.cpp_cli.feature;
 using System;
@@ -29,6 +31,11 @@
         private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.FFFZ";
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Longest time span asked for in a single request, so a wide range is fetched in pieces.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestWindow = TimeSpan.FromHours(1);
+
         internal ServerRecordingOption()
         {
         }
@@ -53,65 +60,38 @@
             try
             {
                 string source = serverUri.OriginalString;
-                string address = string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}/Marti/api/cot/sa?start={3}&end={4}", protocol, serverUri.Host, port, startTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture), endTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
-                if (envelope != null)
-                {
-                    var left = envelope.getMinX();
-                    var bottom = envelope.getMinY();
-                    var right = envelope.getMaxX();
-                    var top = envelope.getMaxY();
-
-
-                    // Minimum X and Y become left and bottom, and maximum X and Y become right and
-                    // top, written in the invariant culture so decimals always use a dot.
-                    address += string.Format(CultureInfo.InvariantCulture, "&left={0}&bottom={1}&right={2}&top={3}", left, bottom, right, top);
-                }
+                List<EventRecord> eventRecords = new List<EventRecord>();
+                HashSet<string> earlierKeys = new HashSet<string>();
 
                 using (TakHttpClient client = new TakHttpClient())
                 {
-                    // The long timeout lets a large history download finish.
+                    // The long timeout now only has to cover one window of history.
                     client.Timeout = TimeSpan.FromMinutes(10);
-                    HttpResponseMessage response = await client.GetAsync(address).ConfigureAwait(false);
 
-                    if (!response.IsSuccessStatusCode)
-                        return null;
+                    // At least one request is always sent, so a range whose end is not after its
+                    // start still reaches the server unchanged.
+                    DateTime windowStart = startTime;
+                    do
+                    {
+                        DateTime windowEnd = endTime - windowStart > MaxRequestWindow ? windowStart + MaxRequestWindow : endTime;
+                        string address = BuildAddress(protocol, serverUri.Host, port, windowStart, windowEnd, envelope);
 
-                    List<EventRecord> eventRecords = new List<EventRecord>();
+                        if (!await DownloadWindowAsync(client, address, source, eventRecords, earlierKeys).ConfigureAwait(false))
+                            return null;
 
-                    using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (XmlReader reader = XmlReader.Create(stream))
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.Load(reader);
+                        windowStart = windowEnd;
+                    }
+                    while (windowStart < endTime);
+                }
 
-                        foreach (XmlNode node in doc.SelectNodes("/events/event"))
-                        {
-                            // A missing uid or time attribute throws, and the catch below makes
-                            // the whole download return null.
-                            XmlNode uidNode = node.SelectSingleNode("@uid");
-                            DateTime time = DateTime.Parse(node.SelectSingleNode("@time").Value).ToUniversalTime();
-                            TimeSpan timeSpan = TimeSpan.FromTicks(time.Ticks - UnixEpoch.Ticks);
-                            // Milliseconds since the Unix epoch, rounded. For example,
-                            // 1970-01-01T00:00:01.5Z gives 1500.
-                            long unixTime = (long)Math.Round(timeSpan.TotalMilliseconds, 0);
-                            string uid = uidNode.Value;
-                            string xml = node.OuterXml;
-                            // The full event XML is stored with type "cot" and the server URI as
-                            // its source.
-                            EventRecord eventRecord = new EventRecord(uid, "cot", xml, source, unixTime);
-                            eventRecords.Add(eventRecord);
-                        }
+                // Records are sorted by time before insertion, so the database receives
+                // them in time order whatever order the server sent them in.
+                eventRecords.Sort((EventRecord er1, EventRecord er2) => er1.Time.CompareTo(er2.Time));
 
-                        // Records are sorted by time before insertion, so the database receives
-                        // them in time order whatever order the server sent them in.
-                        eventRecords.Sort((EventRecord er1, EventRecord er2) => er1.Time.CompareTo(er2.Time));
+                var database = new TakReplayDatabase(fileName);
+                database.AddEvents(eventRecords);
 
-                        var database = new TakReplayDatabase(fileName);
-                        database.AddEvents(eventRecords);
-
-                        return database;
-                    }
-                }
+                return database;
             }
             catch (Exception e)
             {
@@ -120,5 +100,73 @@
 
             return null;
         }
+
+        private static string BuildAddress(string protocol, string host, string port, DateTime start, DateTime end, Envelope envelope)
+        {
+            string address = string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}/Marti/api/cot/sa?start={3}&end={4}", protocol, host, port, start.ToString(DateTimeFormat, CultureInfo.InvariantCulture), end.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+            if (envelope != null)
+            {
+                var left = envelope.getMinX();
+                var bottom = envelope.getMinY();
+                var right = envelope.getMaxX();
+                var top = envelope.getMaxY();
+
+                // Minimum X and Y become left and bottom, and maximum X and Y become right and
+                // top, written in the invariant culture so decimals always use a dot.
+                address += string.Format(CultureInfo.InvariantCulture, "&left={0}&bottom={1}&right={2}&top={3}", left, bottom, right, top);
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Downloads one window and appends its events. Returns false for a non-success status.
+        /// An event whose uid and time already came from an earlier window is skipped, since a
+        /// boundary time probably belongs to both neighbouring requests.
+        /// </summary>
+        private static async Task<bool> DownloadWindowAsync(TakHttpClient client, string address, string source, List<EventRecord> eventRecords, HashSet<string> earlierKeys)
+        {
+            HttpResponseMessage response = await client.GetAsync(address).ConfigureAwait(false);
+
+            if (!response.IsSuccessStatusCode)
+                return false;
+
+            List<string> windowKeys = new List<string>();
+
+            using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(reader);
+
+                foreach (XmlNode node in doc.SelectNodes("/events/event"))
+                {
+                    // A missing uid or time attribute throws, and the catch in
+                    // CreateDatabaseAsync makes the whole download return null.
+                    XmlNode uidNode = node.SelectSingleNode("@uid");
+                    DateTime time = DateTime.Parse(node.SelectSingleNode("@time").Value).ToUniversalTime();
+                    TimeSpan timeSpan = TimeSpan.FromTicks(time.Ticks - UnixEpoch.Ticks);
+                    // Milliseconds since the Unix epoch, rounded. For example,
+                    // 1970-01-01T00:00:01.5Z gives 1500.
+                    long unixTime = (long)Math.Round(timeSpan.TotalMilliseconds, 0);
+                    string uid = uidNode.Value;
+
+                    string key = uid + "|" + unixTime.ToString(CultureInfo.InvariantCulture);
+                    windowKeys.Add(key);
+                    if (earlierKeys.Contains(key))
+                        continue;
+
+                    string xml = node.OuterXml;
+                    // The full event XML is stored with type "cot" and the server URI as
+                    // its source.
+                    EventRecord eventRecord = new EventRecord(uid, "cot", xml, source, unixTime);
+                    eventRecords.Add(eventRecord);
+                }
+            }
+
+            // Keys join the set only after the window, so repeats within one response are kept.
+            earlierKeys.UnionWith(windowKeys);
+            return true;
+        }
     }
 }
